When the client container configuration is wrong, the errors from the service factory say almost nothing about the cause. A region listed twice produces a generic duplicate-key error that does not name the region. A missing per-region Unity section or a bad type mapping fails deep inside Unity without saying which region was being loaded. If the first region has no logging provider, resolution fails with no hint that the global locator setup needs one. Every such failure should come out as a configuration error that names the section and region involved, so a misconfigured deployment can be fixed from the message alone.

The private constructor of `ServiceFactory` does all of the configuration work. It reads the `PSM.ClientContainer.Configuration` section. For each client entry it adds a fresh `UnityContainer` to `_containers` under the entry's region name, loads the Unity section named by `RPMSectionName` into that container, and records the region. If no locator provider is set yet, it then resolves `ILoggingProvider` from the first container and installs a locator around it. Nothing in this path checks the configuration for mistakes. Every mistake surfaces as whatever the framework throws at the point where it trips.

Take each failure in turn. A duplicated region hits `Dictionary.Add` and raises an `ArgumentException` that does not say which key collided. The existing comment in the loop even admits this is the behaviour. If the named Unity section does not exist, `ConfigurationSectionBase<UnityConfigurationSection>.Settings` probably returns null, and `LoadConfiguration` then fails with an argument or null error that mentions neither the section name nor the region. If the section exists but maps a type that cannot be loaded, Unity's own exception comes out with no region context. If the client section itself is absent, the first dereference of `section.Clients` is a bare `NullReferenceException`. Finally, if the first region forgot to register a logger, the `Resolve<ILoggingProvider>()` call throws a `ResolutionFailedException` whose text says nothing about the global service locator.

Every caller outside the tests reaches this constructor through `Instance`: the readiness tool, the communication tester, and the message handler and SDD client factories. So one of these opaque exceptions ends up at the top of whichever of those runs first. `_instance` is assigned only after the constructor returns, so a failure leaves it null, and each later call to `Instance` retries and throws the same unhelpful error. The fix is not to swallow anything. It is to make the thrown exception say what is wrong.

I am using `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. It is the natural type for "your configuration is wrong", and it has a constructor that takes an inner exception, so the original Unity or framework error stays attached for anyone who needs the detail. I am not inventing a custom exception type. A new type would add surface area for callers to learn, and nothing in the program seems to catch these failures selectively anyway. I also want the section name in the messages without repeating the literal, so I am pulling `"PSM.ClientContainer.Configuration"` into a private constant that both the `Settings` call and the messages use.

For the duplicate region I check `_containers.ContainsKey` before adding and throw with the region name and the section name. I am deliberately not adding a check for empty region names. An empty string is accepted today as a dictionary key, and rejecting it would change what a working configuration does, which this task does not ask for. The stale comment about `Dictionary.Add` throwing goes away, because the explicit check replaces that behaviour.

For the Unity section I fetch it into a local, throw a named error if it is null, and only then load it. I also build the container in a local and add it to `_containers` only after loading succeeds. Since any failure aborts the whole constructor, this ordering is invisible to callers, but it reads more honestly. The `LoadConfiguration` call is wrapped so that any exception is rethrown as a `ConfigurationErrorsException` naming `RPMSectionName` and the region, with the original message appended and the original exception kept as the inner one. Catching broadly is justified here: whatever goes wrong while loading a region's section is, by definition, a problem with that region's configuration.

For the logger I resolve into a typed local inside a try block that catches only `ResolutionFailedException`, which lives in the `Unity` namespace already imported. The new message names the first region and says the provider is needed for the global service locator. Because the local is typed `ILoggingProvider`, the call to `RegisterInstance` still registers under the same type as before, so the locator resolves exactly what it resolves today.

A worked example: suppose the clients list holds "IL" then "IL" again. Today the second iteration throws a generic duplicate-key `ArgumentException`. Afterwards it throws "Region 'IL' appears more than once in configuration section 'PSM.ClientContainer.Configuration'." Now suppose "US" points at a Unity section "RPM.US" that does not exist. Today the failure probably surfaces from inside `LoadConfiguration` with no names in it. Afterwards it reads "The Unity configuration section 'RPM.US' for region 'US' could not be found." A valid configuration with "IL" and "US" behaves exactly as before: the same regions in the same order, the same `CurrentRegion`, and the same locator setup.

`GetInstance` and `GetRegions` stay as they are. Returning null for an unknown region is documented behaviour that callers rely on. A resolution failure there keeps its current exception type, so no caller that might catch it is surprised. The header comment of the file gains a sentence saying that configuration problems are reported as `ConfigurationErrorsException`, which keeps it truthful. The file also needs `using System;` for `Exception`.

Tests should construct the factory through `Activator.CreateInstance` against deliberately broken configurations. They should assert that the inner exception is a `ConfigurationErrorsException` naming the region for a duplicate entry, the section and region for a missing Unity section, and the first region when no logger is registered. One more case should confirm that a failed construction leaves `Instance` free to retry. The existing assertions on `GetRegions` returning "IL", "US" and on `CurrentRegion` being "IL" must keep passing untouched.

@@ -5,7 +5,10 @@
  * container and records the region in configuration order. If no CommonServiceLocator provider is
  * set yet, it takes the first region's ILoggingProvider and installs a locator over a separate
  * container holding only that instance.
+ * Any configuration problem found while building the containers is reported as a
+ * ConfigurationErrorsException that names the section, region or Unity section involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -27,6 +30,8 @@
 		readonly Dictionary<string, IUnityContainer> _containers = new Dictionary<string, IUnityContainer>();
 		readonly List<string> _regions = new List<string>();
 		readonly string _mCurrentRegion;
+
+		const string ClientContainerSectionName = "PSM.ClientContainer.Configuration";
 
 		#region Singelton
 
@@ -53,12 +58,33 @@
 		#endregion
 
 		ServiceFactory() {
-			var section = ConfigurationSectionBase<ClientContainerConfigSection>.Settings("PSM.ClientContainer.Configuration");
+			var section = ConfigurationSectionBase<ClientContainerConfigSection>.Settings(ClientContainerSectionName);
+			if (section == null || section.Clients == null) {
+				throw new ConfigurationErrorsException(string.Format(
+					"The configuration section '{0}' is missing or has no clients element.", ClientContainerSectionName));
+			}
 			_mCurrentRegion = section.Clients.CurrentRegion;
 			foreach (ClientElement client in section.Clients) {
-				// Dictionary.Add throws if the same region name appears twice.
-				_containers.Add(client.RegionName, new UnityContainer());
-				_containers[client.RegionName].LoadConfiguration(ConfigurationSectionBase<UnityConfigurationSection>.Settings(client.RPMSectionName));
+				if (_containers.ContainsKey(client.RegionName)) {
+					throw new ConfigurationErrorsException(string.Format(
+						"Region '{0}' appears more than once in configuration section '{1}'.", client.RegionName, ClientContainerSectionName));
+				}
+
+				var unitySection = ConfigurationSectionBase<UnityConfigurationSection>.Settings(client.RPMSectionName);
+				if (unitySection == null) {
+					throw new ConfigurationErrorsException(string.Format(
+						"The Unity configuration section '{0}' for region '{1}' could not be found.", client.RPMSectionName, client.RegionName));
+				}
+
+				var container = new UnityContainer();
+				try {
+					container.LoadConfiguration(unitySection);
+				}
+				catch (Exception ex) {
+					throw new ConfigurationErrorsException(string.Format(
+						"Loading Unity configuration section '{0}' for region '{1}' failed: {2}", client.RPMSectionName, client.RegionName, ex.Message), ex);
+				}
+				_containers.Add(client.RegionName, container);
 				_regions.Add(client.RegionName);
 			}
 
@@ -71,7 +97,16 @@
 
 				var serviceLocator = new UnityContainer();
 				// Only the first configured region's logging provider becomes globally available.
-				serviceLocator.RegisterInstance(_containers.First().Value.Resolve<ILoggingProvider>());
+				var firstRegion = _containers.First();
+				ILoggingProvider loggingProvider;
+				try {
+					loggingProvider = firstRegion.Value.Resolve<ILoggingProvider>();
+				}
+				catch (ResolutionFailedException ex) {
+					throw new ConfigurationErrorsException(string.Format(
+						"Region '{0}' does not provide an ILoggingProvider, which is needed for the global service locator: {1}", firstRegion.Key, ex.Message), ex);
+				}
+				serviceLocator.RegisterInstance(loggingProvider);
 				var locator = new UnityServiceLocator(serviceLocator);
 				ServiceLocator.SetLocatorProvider(() => locator);
 			}
